When a bolted end-plate design finishes optimizing, the joint it was built from is overwritten at once with the new gauge, inner bolt rows, weld sizes, plate thickness and, for most plate types, extension lengths. The engineer's own inputs are gone before anyone has judged the result.

Let calling code choose to have the joint left alone after optimization, find out whether a result is waiting, and then accept or reject it. Starting another design from the same builder should drop a result still waiting. Code that does not ask for this must see the joint updated immediately, as today.

The callback assigned to `AfterOptimization` is where the joint loses its inputs. It copies `Gauge`, the two internal bolt counts, three weld sizes and `EndPlateThickness` from the designer straight onto `m_joint`, and adds the two extension lengths when `BEPlateType` is anything but `BoltedEndPlate`. Nothing stands between the optimizer finishing and those assignments, and nothing keeps the old values.

The joint is also the source of the design inputs, as the comment on `m_joint` says. So the overwrite replaces what the engineer typed with what the optimizer chose, in the same object. A caller wanting to show both and ask which to keep has to copy up to nine joint properties itself beforehand, and has to know which ones the callback touches.

Take a joint with `PlateThickness` 20 and `InnerTopBoltRow` 2, and suppose the designer ends at 16 and 3. Under the present lines the joint reads 16 and 3 as soon as the delegate returns, and the 20 and 2 exist nowhere in this class. With the update deferred, the joint still reads 20 and 2 after the delegate returns, while the designer itself holds 16 and 3. Accepting moves the joint to 16 and 3; rejecting leaves it at 20 and 2.

One alternative is to keep writing immediately and offer an undo. That needs a snapshot of every property, and it has to settle what undo means when the joint is edited by hand after the run. It also lets anything that watches the joint see values nobody has accepted. Holding the write back avoids all of that, because a rejected result never reaches the joint.

Another option is letting the caller pick which groups of values are written. I don't like it: a joint with the optimized bolt rows but the old plate thickness is a combination the optimizer never settled on. The values belong together, so accepting or rejecting works on the whole set.

The switch is a settable property, `DeferJointUpdate`, rather than another constructor argument. A `bool` auto-property starts as false, so a builder that never mentions it takes the immediate path. The known caller constructs the builder and returns `builder.CreateDesigner()` directly, so it compiles as it stands and gets the immediate update. Code that wants to defer has to keep the builder in hand, since accepting happens there.

The delegate reads the property when it runs, not when the designer is created. That lets a caller decide up to the moment the optimization finishes. It also means that flipping the property afterwards doesn't apply anything by itself: a waiting result goes on waiting until it is accepted, rejected or superseded. The property's comment should state when it is read.

For the waiting state I keep a reference to the designer rather than copies of its values. The assignments already read everything from the designer, so one field is enough and there is no second list of properties to keep in step. The consequence is that accepting writes the designer's values as they stand at that moment. If the same designer is optimized again before the answer comes, the later figures are used, which is what I would expect.

The assignments themselves are now needed from two places, the callback and the accept call. I move them into one private method, `WriteOptimizedValues`, with the same order and the same `BEPlateType` condition. Two copies would invite a future property being added to one path and forgotten in the other. For a joint of type `BoltedEndPlate` the extension distances stay untouched on both paths.

Stale results need care. If a result is waiting and `CreateDesigner` is called again, the joint may have been edited in between, and accepting the older result would write figures computed from different inputs. So `CreateDesigner` clears the waiting designer before it wires the new callback. The immediate path clears it too; otherwise a caller that switches deferral off between two runs could later accept the older set over the newer one.

One case remains with the caller. If the joint is edited after the run but before the answer, accepting still writes the optimized values over those edits, and the plate type test uses whatever type the joint holds by then. Detecting this would mean comparing every input with a saved copy, which is out of proportion here. Rejecting and designing again is the right course, and the comment on the accept method can say so.

Accepting with nothing waiting is an ordinary situation, for example a button pressed twice, so `ApplyPendingJointUpdate` returns false in that case instead of throwing. On success it writes first and clears the reference afterwards. If a joint setter throws halfway, the result is still waiting and the call can be repeated. `HasPendingJointUpdate` lets a caller decide whether to ask the question at all, and `DiscardPendingJointUpdate` is harmless when there is nothing to drop.

The column panel zone designer is unaffected. It is built right after the callback is assigned, and the neighbouring comment already says it sees the joint values from before optimization. Deferring only shifts a write that comes later than that. Whether other code reads the joint straight after optimization still has to be checked before a given caller turns deferral on, because such code would then see the unoptimized inputs; that is one more reason for the option to be off by default.

Two comments would become wrong if left alone. The file header says the callback writes the results back, without qualification, and the comment on `m_joint` says the same. Both have to mention that the write can be held until the caller accepts. The comment above the delegate needs the same care, since invoking it no longer always overwrites the joint.

Tests should pin the default first: invoke `AfterOptimization` on a fresh builder's designer and check that the joint matches the designer and nothing is waiting. With deferral on, the joint must be unchanged after the callback, match the designer after accepting, and stay unchanged after rejecting; a second accept must return false. Two more cases matter: a second `CreateDesigner` call drops the waiting result, and an accepted result for a `BoltedEndPlate` joint leaves both extension distances alone while any other type receives them.

@@ -4,8 +4,9 @@
  * beam and column infos, together with the loads, design code, designer and optimizer, to a
  * BoltedEndPlateDesign. A callback on that designer writes the optimized gauge, inner bolt rows,
  * weld sizes and plate thickness back onto the same joint, plus the extension lengths for plate
- * types other than BoltedEndPlate. A column panel zone designer is then attached, carrying only
- * the stiffener designers that the joint's settings ask for.
+ * types other than BoltedEndPlate. With DeferJointUpdate set, that write waits until the caller
+ * accepts the result. A column panel zone designer is then attached, carrying only the stiffener
+ * designers that the joint's settings ask for.
  */
 using ENConnectionDesign.EN1993_05.Design;
 using ENConnectionDesign.EN1993_05.Design.BoltedEndPlate;
@@ -30,14 +31,35 @@
         #region Properties
 
         /// <summary>
-        /// The joint is both the source of every design input and the target that the optimization
-        /// callback writes its results back to.
+        /// The joint is both the source of every design input and the target of the optimized
+        /// values, which are written by the optimization callback or, when the update is deferred,
+        /// by ApplyPendingJointUpdate.
         /// </summary>
         private readonly BoltedEndPlateJoint m_joint;
         private readonly DesignCodeEN m_designCode;
         private readonly SupportBeamDesignLoadsMomentConnectionsEN m_loads;
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
+
+        /// <summary>
+        /// The designer whose optimized values wait to be accepted, or null when none wait.
+        /// </summary>
+        private BoltedEndPlateDesign m_pendingDesigner;
+
+        /// <summary>
+        /// When true, a finished optimization leaves the joint unchanged until
+        /// ApplyPendingJointUpdate is called. The value is read when the optimization finishes.
+        /// The default is false, which updates the joint immediately.
+        /// </summary>
+        public bool DeferJointUpdate { get; set; }
+
+        /// <summary>
+        /// True while optimized values wait to be applied to the joint or discarded.
+        /// </summary>
+        public bool HasPendingJointUpdate
+        {
+            get { return m_pendingDesigner != null; }
+        }
         
         #endregion
 
@@ -56,31 +78,54 @@
             m_optimizer = Optimizer;
         }
 
+        /// <summary>
+        /// Writes the waiting optimized values onto the joint. Returns false, and leaves the joint
+        /// alone, when nothing is waiting. Edits made to the same joint values since the
+        /// optimization are overwritten; discard the result and design again to keep them.
+        /// </summary>
+        public bool ApplyPendingJointUpdate()
+        {
+            if (m_pendingDesigner == null)
+            {
+                return false;
+            }
+
+            // The reference is cleared only after the write, so a failed write can be repeated.
+            WriteOptimizedValues(m_pendingDesigner);
+            m_pendingDesigner = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting optimized values, so the joint keeps the values it holds now.
+        /// </summary>
+        public void DiscardPendingJointUpdate()
+        {
+            m_pendingDesigner = null;
+        }
+
         public IDesign CreateDesigner()
         {
             // The plate, beam and column infos are built from the joint's current values before
             // the designer exists, so the joint must be fully set up before this call.
             BoltedEndPlateDesign boltedEndPlateDesigner = new BoltedEndPlateDesign(m_loads, m_designer, m_optimizer, m_designCode, 0, CreateBoltedEndPlateInfo(), CreateBeamDesignInfo(), CreateColumnDesignInfo());
-            // The delegate captures both the local designer and the builder's joint, so whatever
-            // code invokes it overwrites the joint with the designer's current gauge, bolt counts,
-            // weld sizes and thickness.
+            // A result still waiting from an earlier designer may rest on older joint values, so
+            // it can no longer be accepted once a new design starts.
+            m_pendingDesigner = null;
+            // The delegate captures both the local designer and the builder, so whatever code
+            // invokes it either overwrites the joint with the designer's current values or, when
+            // the update is deferred, only remembers the designer for the caller's decision.
             boltedEndPlateDesigner.AfterOptimization = () =>
             {
-                m_joint.SupportSpaH = boltedEndPlateDesigner.Gauge;
-                m_joint.InnerTopBoltRow = boltedEndPlateDesigner.InternalBoltsTopCount;
-                m_joint.InnerBottomBoltRow = boltedEndPlateDesigner.InternalBoltsBottomCount;
-                m_joint.BeamWebWeldSize = boltedEndPlateDesigner.Beamsw;
-                m_joint.BeamTopFlangeWeldSize = boltedEndPlateDesigner.BeamsfTop;
-                m_joint.BeamBottomFlangeWeldSize = boltedEndPlateDesigner.BeamsfBottom;
-                m_joint.PlateThickness = boltedEndPlateDesigner.EndPlateThickness;
-                // For the BoltedEndPlate configuration the joint's extension distances are left
-                // untouched; every other configuration receives both the top and bottom lengths
-                // from the designer.
-                if (m_joint.BEPlateType != ExtendedPlateConfiguration.BoltedEndPlate)
+                if (DeferJointUpdate)
                 {
-                    m_joint.FlushExtensionDistance = boltedEndPlateDesigner.FlushExtensionLength;
-                    m_joint.BottomFlushExtensionDistance = boltedEndPlateDesigner.BottomFlushExtensionLength;
+                    m_pendingDesigner = boltedEndPlateDesigner;
+                    return;
                 }
+
+                // An immediate update supersedes any result that is still waiting.
+                m_pendingDesigner = null;
+                WriteOptimizedValues(boltedEndPlateDesigner);
             };
             // The panel zone designer reads the joint here, before the callback has run, so it
             // sees the joint values from before optimization.
@@ -277,6 +322,29 @@
             }
             return panelZoneDesigner;
         }
+
+        /// <summary>
+        /// Overwrites the joint with the designer's current gauge, bolt counts, weld sizes and
+        /// thickness. Immediate and deferred updates both go through here.
+        /// </summary>
+        private void WriteOptimizedValues(BoltedEndPlateDesign optimizedDesigner)
+        {
+            m_joint.SupportSpaH = optimizedDesigner.Gauge;
+            m_joint.InnerTopBoltRow = optimizedDesigner.InternalBoltsTopCount;
+            m_joint.InnerBottomBoltRow = optimizedDesigner.InternalBoltsBottomCount;
+            m_joint.BeamWebWeldSize = optimizedDesigner.Beamsw;
+            m_joint.BeamTopFlangeWeldSize = optimizedDesigner.BeamsfTop;
+            m_joint.BeamBottomFlangeWeldSize = optimizedDesigner.BeamsfBottom;
+            m_joint.PlateThickness = optimizedDesigner.EndPlateThickness;
+            // For the BoltedEndPlate configuration the joint's extension distances are left
+            // untouched; every other configuration receives both the top and bottom lengths
+            // from the designer.
+            if (m_joint.BEPlateType != ExtendedPlateConfiguration.BoltedEndPlate)
+            {
+                m_joint.FlushExtensionDistance = optimizedDesigner.FlushExtensionLength;
+                m_joint.BottomFlushExtensionDistance = optimizedDesigner.BottomFlushExtensionLength;
+            }
+        }
         #endregion
     }
 }
